Reading an integer column through the IDataModel extensions only works when the requested type matches the stored integer type exactly. As<long> on a column holding an int quietly returns 0, which looks like real data, and GetValueOrDefault<long> on the same column throws InvalidCastException. Both methods should return the stored number whenever the requested integer type, or its nullable form, can hold it. A number that does not fit must never be truncated: As should keep returning the default and GetValueOrDefault should keep throwing InvalidCastException. Non-integer and enum reads should behave as they do today.

Both As and GetValueOrDefault take the value out of the model as an object and finish with a plain (T)value. When T is a value type that is an unboxing cast, and unboxing does not widen: a boxed int can be taken out as int or int?, but not as long, even though every int fits in a long. The type of the box is set by whatever filled the model, probably a database provider, so a caller can easily ask for a slightly different integer width than the one stored.

The two methods fail differently and As is the worse of the two. Its cast sits inside a try with a bare catch, so the mismatch is swallowed and the caller receives default(T). With a column holding a boxed int 42, As<long> gives 0 today, and nothing separates that from a stored zero. As<long?> gives null, which reads as an empty column. GetValueOrDefault<long> on the same 42 throws InvalidCastException, which is at least loud, but still refuses a value that fits perfectly well.

I want both methods to share one private helper that does the final step, so they cannot drift apart on which values are readable. The helper returns the value directly when it already is a T. Otherwise, if the stored type and the requested type are both built-in integer types, it goes through Convert.ChangeType, which checks the range. For 42 read as long the result becomes 42 in both methods. For a nullable T I have to unwrap the type with Nullable.GetUnderlyingType first, because Convert.ChangeType does not accept a nullable target; the boxed result then unboxes into the nullable form without trouble.

Simply calling Convert.ChangeType for everything would be shorter, but it does far too much. It parses strings, turns numbers into booleans, and rounds a decimal 2.5 to an int 2. Each of those would change what callers get for values that are genuinely of another type, and the rounding would replace one silent wrong answer with another. Between integer types a conversion is either exact or out of range, so that is where I draw the line. Decimal, float and double stay outside it, as does char.

Out-of-range numbers need care because Convert.ChangeType signals them with OverflowException, while GetValueOrDefault fails with InvalidCastException on a mismatch and someone may be catching exactly that. I catch the overflow inside the helper and let control reach the same (T)value cast as before, which then raises the usual InvalidCastException. A boxed long 5000000000 read as int therefore still throws from GetValueOrDefault<int>, and As<int> still turns the failure into 0. The same goes for -1 read as uint.

Enums are a small trap. Type.GetTypeCode reports the underlying integer's code for an enum type, so a check on the type code alone would let enums in, and Convert.ChangeType refuses an enum target when given a plain integer of another width. The integer check therefore rejects enum types explicitly, and they go to the ordinary cast. That also keeps the case where a boxed int is unboxed straight into an enum backed by int, which the runtime permits and which a strict type test in front of the cast would have broken.

Callers will notice two things: As starts returning the stored number where it gave the default, and GetValueOrDefault stops throwing for those same reads. Code that relied on the 0 would be relying on lost data, so I accept that. The comments beside both casts have to change too, since one uses int read as long as its example of a failure, and the empty returns text on As is a good place to state the rule.

Tests should pin a boxed int 42 read as long and long? through both methods, a long 42 read as int, and a long 5000000000 read as int giving 0 from As and InvalidCastException from GetValueOrDefault. I would add a decimal 2.5 and a string "42" read as int, to show that neither is converted, and a boxed int read as an enum backed by int, to show it still works.

@@ -13,7 +13,10 @@
         /// <typeparam name="T">The type of the value.</typeparam>
         /// <param name="model">The model.</param>
         /// <param name="propertyName">Name of the property.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The value for the specified column name, converted when it is stored as another integer type that fits
+        /// <typeparamref name="T" />; otherwise the default value for <typeparamref name="T" />.
+        /// </returns>
         public static T As<T>(this IDataModel model, string propertyName)
         {
             // A null model throws before any lookup.
@@ -27,9 +30,9 @@
                 {
                     try
                     {
-                        // A plain unboxing cast, so a boxed int read as long fails and falls to
-                        // the catch.
-                        return (T)value;
+                        // A boxed int read as long is converted; a value of an unrelated type, or
+                        // an integer that does not fit, fails and falls to the catch.
+                        return CastValue<T>(value);
                     }
                     catch
                     {
@@ -56,12 +59,45 @@
             if (model.HasColumn(propertyName))
             {
                 object value = model[propertyName];
-                // No catch here, so a value of the wrong type throws InvalidCastException, whereas
-                // As<T> would return the default.
-                if ((value != null) && !(value is DBNull)) return (T)value;
+                // No catch here, so a value of an unrelated type, or an integer that does not fit,
+                // throws InvalidCastException, whereas As<T> would return the default.
+                if ((value != null) && !(value is DBNull)) return CastValue<T>(value);
             }
 
             return default(T);
         }
+
+        /// <summary>
+        /// Casts the value to the specified type, converting between integer types when the number fits.
+        /// </summary>
+        private static T CastValue<T>(object value)
+        {
+            if (value is T) return (T)value;
+
+            // Convert.ChangeType does not accept a nullable target, so use the type inside it.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (IsIntegerType(value.GetType()) && IsIntegerType(targetType))
+            {
+                try
+                {
+                    return (T)Convert.ChangeType(value, targetType);
+                }
+                catch (OverflowException)
+                {
+                    // The number does not fit; the cast below throws InvalidCastException.
+                }
+            }
+
+            return (T)value;
+        }
+
+        private static bool IsIntegerType(Type type)
+        {
+            // GetTypeCode reports the underlying integer type for an enum, so rule enums out first.
+            if (type.IsEnum) return false;
+            TypeCode code = Type.GetTypeCode(type);
+            // SByte to UInt64 covers exactly the signed and unsigned integer types.
+            return (code >= TypeCode.SByte) && (code <= TypeCode.UInt64);
+        }
     }
 }
